Connect packs the whole rule for an acceptable second pick into one long inline lambda, between the selection call and its prompt, with its explanatory comment above it. That makes the method hard to read as what it is: pick, connect, raise again. The rule should be pulled out into something named, so Connect reads as the cycle. Behaviour, prompts and the repeat logic must stay exactly as they are.

Today Connect does everything in one try block. It reads the selection and document and picks the first MEPCurve. The second pick builds a DelegateElementSelectionFilter from a lambda with four chained conditions: a different Id, an MEPCurve, exactly the same runtime type as the first, and CanConnect with a fresh MEPCurveConnectOptions. It then casts the picked id back to MEPCurve. Only after all that do the transaction, the null checks and the Raise follow. The condition spans three physical lines and needs a comment of its own, which buries the cycle that the method exists to drive.

I want to move the second pick into a private static helper that takes the selection, the document and the first curve, and returns the cast result. The predicate goes into a second static helper that takes the first curve and the candidate element. Connect then shrinks to picking the first curve, asking the helper for the second, and keeping the existing null check, transaction and Event.Raise untouched. I considered only naming the lambda as a local, but that leaves the selection call and the cast in Connect. A helper that returns the curve gives the comment about the filter a natural home on its summary. The comment about a null cast can stay next to the call in Connect. I also considered creating one MEPCurveConnectOptions and sharing it between the filter and the Connect call. That would change how many option objects exist and whether a mutation in one place leaks into the other, so I keep a fresh instance per CanConnect call, as now.

Evaluation order must not shift. In the present code the filter object is created first and its lambda is not invoked yet; the prompt string with GetTypeName is built second. The helper passes its arguments in the same order, so any exception from GetTypeName still surfaces at the same point. It still lands in the catch that shows the dialog. The predicate's && chain keeps the same order, so CanConnect is still only reached for a same-class MEPCurve. The lambda parameter is probably typed as Element by DelegateElementSelectionFilter, since the current code reads e.Id and tests e is MEPCurve, so the helper takes an Element.

Two examples behave identically before and after. If the first pick is a Pipe and the user hovers a Duct, GetType differs and the filter rejects it without calling CanConnect. If the user hovers the same Pipe again, the Id comparison fails first and it is rejected. If a different Pipe passes CanConnect, the helper returns it as MEPCurve and the transaction named "连接管线" runs as before.

Nothing outside changes. The class stays public and keeps both Execute overloads and GetName. Callers construct it and call the IExternalCommand Execute, expecting Result.Succeeded, which is unaffected. A test worth having would drive the predicate directly with same-id, different-class and connectable candidates. Since the helpers are private, that stays optional.

@@ -60,16 +60,9 @@
                 Selection selection = Application.ActiveUIDocument.Selection;
                 Document document = Application.ActiveUIDocument.Document;
                 MEPCurve mepCurveA = selection.SelectElement<MEPCurve>(document, "请选择第一根管线");
-                // The second pick accepts only a different element of exactly the same runtime
-                // class as the first, which CanConnect approves with default options.
-                ElementId secondMepCurveId = selection.SelectElement(
-                    new DelegateElementSelectionFilter(e =>
-                        e.Id != mepCurveA.Id && e is MEPCurve candidate && candidate.GetType() == mepCurveA.GetType() &&
-                        mepCurveA.CanConnect(candidate, new MEPCurveConnectOptions())),
-                    "请选择第二根" + mepCurveA.GetTypeName());
-                // If the cast yields null, the connect is skipped but the event is still raised
-                // again.
-                MEPCurve mepCurveB = document.GetElement(secondMepCurveId) as MEPCurve;
+                // If the second element does not cast to MEPCurve, the connect is skipped but the
+                // event is still raised again.
+                MEPCurve mepCurveB = SelectSecondMEPCurve(selection, document, mepCurveA);
 
                 if (mepCurveA != null && mepCurveB != null)
                 {
@@ -88,5 +81,26 @@
                 TaskDialog.Show("Error", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Has the user pick the second curve. Only a different element of exactly the same runtime
+        /// class as <paramref name="first"/>, which CanConnect approves with default options, is
+        /// accepted.
+        /// </summary>
+        private static MEPCurve SelectSecondMEPCurve(Selection selection, Document document, MEPCurve first)
+        {
+            ElementId secondId = selection.SelectElement(
+                new DelegateElementSelectionFilter(e => IsConnectableTo(first, e)),
+                "请选择第二根" + first.GetTypeName());
+            return document.GetElement(secondId) as MEPCurve;
+        }
+
+        private static bool IsConnectableTo(MEPCurve first, Element candidate)
+        {
+            return candidate.Id != first.Id &&
+                   candidate is MEPCurve curve &&
+                   curve.GetType() == first.GetType() &&
+                   first.CanConnect(curve, new MEPCurveConnectOptions());
+        }
     }
 }
